A damage-over-time effect pays out at most one tick each time its counter is handled, however far that counter has run below zero. When battle time advances in large steps, such as in a sped-up or simulated battle, damage trails behind the clock, and ticks still owed can be too late to matter. Whoever sets up the battle should be able to allow several overdue ticks to land in one go, up to a limit they choose. Each tick should still arrive as its own hit, and ticks should stop once the target leaves combat. Battles that do not ask for this must behave exactly as now.

The system reacts to a DOT entity whose counter, battleActiveSkillDotDuration.Value, is at or below zero. It works out an AD and an AP amount, sends them through one CreateBattleProxyDamage call, and then adds DOT_EFFECT_INTERVAL to the counter once. Nothing looks at the counter again after that addition, so a value that is still at or below zero simply waits for a later pass.

That is harmless while each time step is shorter than the interval. It falls short when a step covers several intervals. Suppose the interval is 0.5 and the counter arrives at -1.25. Today one proxy is created and the counter becomes -0.75, although the ticks due at -0.75 and -0.25 are owed as well. The in-place write raises no collector event, so the rest depends on something else replacing the component later. The countdown probably does that on the next update, but if the DOT or the battle ends first, those ticks would be lost.

I want the amount of catching up to be a choice made where the system is constructed. Making it unconditional would alter the timing of damage in every existing battle, and results that are replayed or compared elsewhere may depend on that timing. An optional constructor argument with a default of 1 leaves the present construction call valid in source and keeps its outcome. I would still check that nothing builds this system by reflection with an exact parameter list, since an optional parameter does not help there.

Inside the pass, I repeat the proxy creation and the counter addition together and read the counter again after each round. With a limit of 4 and the same start of -1.25, the counter goes to -0.75, -0.25 and 0.25, and three proxies are created. If each tick is worth 100 AD damage, 300 is handed over in that pass where 100 is handed over now. With a limit of 2 the pass stops at -0.25 after two proxies, and the remaining tick stays owed. With the default of 1 it stops at -0.75 after one, as today.

The obvious alternative is to multiply the damage by the number of overdue ticks and send one proxy. I prefer separate proxies, because one large hit may well be treated differently from several small ones by shields, damage numbers or on-hit reactions. The two damage values are computed once, ahead of the repetition, and every tick of the pass uses them. Nothing in the repeated part recalculates them, which is right as long as proxies are resolved after this system has run, as their name suggests.

The boundary has to agree with Filter, which accepts a value of exactly zero. A counter at -0.5 with an interval of 0.5 becomes 0 after the first tick, and that still counts as due, so a second tick follows when the limit permits. A counter that starts at 0 becomes 0.5 and yields one tick under any limit.

Two further cases matter. The limit is tested first, so a zero or negative interval constant cannot keep the repetition running forever. The target is also asked again whether it is in combat before each extra tick, which extends the existing rule that nothing happens for a target out of combat. Since the first round always runs, a limit below 1 behaves like 1, and I state that beside the parameter.

Tests should pin the default first: from -1.25, one proxy and a counter of -0.75. Then limits of 4 and 2 from the same start, the exact-zero boundary from -0.5, and a target that leaves combat between ticks, where the counter must keep the unpaid remainder. The summary at the top of the file speaks of one tick, so it needs to describe the limit too.

@@ -1,5 +1,7 @@
 /*
- * Applies one damage-over-time tick when a DOT entity's duration counter reaches zero or below.
+ * Applies damage-over-time ticks when a DOT entity's duration counter reaches zero or below.
+ * One tick is applied per pass by default. The constructor can allow more, so that a counter
+ * which is several intervals behind catches up in the same pass, with one damage proxy per tick.
  * The target is found by OwnerEID, and if it is missing or out of combat nothing happens.
  * Otherwise the DOT value is split into AD and AP parts by their rates and scaled for boss or
  * elite targets on HP-based DOTs. Both parts then go through the damage calculations with the
@@ -18,9 +20,15 @@
     public class ActiveSkillDotDmgTriggerSystem : ReactiveSystem<BattleEntity>
     {
         private readonly BattleContext _battleContext;
-        public ActiveSkillDotDmgTriggerSystem(BattleContext battleContext) : base(battleContext)
+        // Upper limit of ticks that one DOT entity may apply in a single pass.
+        private readonly int _maxTicksPerPass;
+
+        // With the default of 1, overdue ticks are left for later passes. The first tick is always
+        // applied, so a value below 1 behaves like 1.
+        public ActiveSkillDotDmgTriggerSystem(BattleContext battleContext, int maxTicksPerPass = 1) : base(battleContext)
         {
             _battleContext = battleContext;
+            _maxTicksPerPass = maxTicksPerPass;
         }
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
         {
@@ -33,6 +41,18 @@
             return entity.hasBattleActiveSkillDotDamage && 
                 entity.hasBattleActiveSkillDotDuration && 
                 entity.battleActiveSkillDotDuration.Value <= 0;
+        }
+        // Tells whether a further overdue tick may follow in the same pass. The limit is checked
+        // first, so the pass ends even if the interval constant does not raise the counter.
+        private bool CanApplyNextTick(BattleEntity entity, BattleEntity targetEntity, int appliedTicks)
+        {
+            if (appliedTicks >= _maxTicksPerPass)
+            {
+                return false;
+            }
+            // Same bound as in Filter: a counter of exactly zero is due.
+            return entity.battleActiveSkillDotDuration.Value <= 0 && 
+                _battleContext.LogicService.IsBtlUnitInCombat(targetEntity);
         }
         protected override void Execute(List<BattleEntity> entities)
         {
@@ -63,10 +83,19 @@
                         entity.battleActiveSkillDotDamage.ADIgnoreDef, entity.battleActiveSkillDotDamage.ADPene, entity.battleActiveSkillDotDamage.ADAmp);
                     long abDamage = _battleContext.LogicService.CalcFinalAbilityPower(targetEntity, rawDamageAP, 1, false, 
                         entity.battleActiveSkillDotDamage.APIgnoreDef, entity.battleActiveSkillDotDamage.APPene, entity.battleActiveSkillDotDamage.APAmp);
-                    _battleContext.LogicService.CreateBattleProxyDamage(damage, abDamage, entity.battleActiveSkillDotDamage.AttackerUnitID, entity.battleActiveSkillDotDamage.AttackerUnitTeam, entity.battleActiveSkillDotDamage.OwnerEID, false);
-                    // The field is changed in place rather than through Replace, so this write
-                    // raises no collector event of its own.
-                    entity.battleActiveSkillDotDuration.Value += Contexts.GetConstant<float>("DOT_EFFECT_INTERVAL");
+                    float tickInterval = Contexts.GetConstant<float>("DOT_EFFECT_INTERVAL");
+                    int appliedTicks = 0;
+                    // Every tick is sent as its own proxy, so overdue ticks stay separate hits.
+                    do
+                    {
+                        _battleContext.LogicService.CreateBattleProxyDamage(damage, abDamage, entity.battleActiveSkillDotDamage.AttackerUnitID, entity.battleActiveSkillDotDamage.AttackerUnitTeam, entity.battleActiveSkillDotDamage.OwnerEID, false);
+                        // The field is changed in place rather than through Replace, so this write
+                        // raises no collector event of its own. Ticks still owed after the last
+                        // round stay in the counter.
+                        entity.battleActiveSkillDotDuration.Value += tickInterval;
+                        appliedTicks++;
+                    }
+                    while (CanApplyNextTick(entity, targetEntity, appliedTicks));
                 }
             }
         }
